The deduction for excluded contingencies comes out as a single total: the code 661 bonificaciones from nóminas, finiquitos and atrasos are merged into one figure. Anyone who has to explain or reconcile that figure cannot ask how much came from each source, short of building the calculator again with the other sources left out.

Make the amount contributed by the nóminas, by the finiquitos and by the atrasos available separately from the same calculator. The three must always add up to the total. The total itself, the zero base and the way the calculator is created must stay as they are.

CalcularImporte keeps one running result. It starts at zero, takes the code 661 lines of the nóminas first, and then the finiquito and atrasos blocks each do a += on the same variable. The three sums therefore do exist for a moment inside the method, but each one disappears into the accumulator as soon as it is known. Only the combined figure leaves the calculator, and that is the gap.

There is a way round it today: since a null source is skipped, someone could build three calculators, each with a single source, and compare them. That is clumsy, and it leaves the caller to guarantee that the three pieces describe the same inputs as the total. The knowledge that 661 is the relevant Codigo and that each source has to be checked before it is summed already sits here, so the split belongs here too.

The blocks are independent of one another apart from the shared variable, so I can turn each into its own public method: CalcularImporteNominas, CalcularImporteFiniquitos and CalcularImporteAtrasos. Each starts from its own zero and returns its own sum, and CalcularImporte becomes the addition of the three. Because the total is defined through the parts, they cannot drift apart later, which would be a risk if I left the present method alone and put three parallel queries beside it.

I also considered properties that CalcularImporte fills in as it goes. They would save a second round of queries for someone who wants both the parts and the total, but they would read as zero until the total had been calculated, and a zero is a perfectly legitimate answer here. A wrong zero that looks right is worse than a repeated query. A caller who wants everything can take the three amounts and add them. Calling only CalcularImporte still goes through nóminas, finiquitos and atrasos in that order, with the same conditions as before.

Take nóminas with 661 lines of 10 and 5, a finiquito line of 3 and null atrasos. At present the result reaches 15, becomes 18 and stays there, and 18 is all the caller sees. With the split, the nóminas give 15, the finiquitos 3 and the atrasos 0, and the total is still 18. With a single atrasos line of 7.50 and nothing else, the present total is 7.50; afterwards the parts are 0, 0 and 7.50, and the total is unchanged. A null or empty source, or one without a 661 line, simply yields zero for its own part.

Moving to separate variables makes some comments false. The header says that the nómina sum sets the result and the others are added to it, and the finiquito and atrasos blocks explain why they add instead of assigning. Inside its own method each block now assigns, so those remarks have to go, and the worked example of 10, 5 and 3 fits better next to the addition in CalcularImporte. FicheroSiltraService creates this calculator with the repository factory and the three sources, and that keeps working because the constructor is not involved. The variable it assigns to is probably typed as the base class, so code there that wants the breakdown would need to hold the concrete type. It also remains to be checked that the base class has no members with these three names.

Tests should pin the mixed case with 15, 3 and 0 against a total of 18, and a case in which all three sources contribute, asserting that the parts add up to the total. One line with a different Codigo in each source should be left out of both its part and the total. A last case with all three sources null should give zero from all four methods.

@@ -1,8 +1,7 @@
 /*
  * Yields an amount equal to the total Importe of bonificaciones with Codigo 661 across the
- * nóminas, finiquitos and atrasos supplied, while the base is always zero. The nómina sum sets the
- * result, and the finiquito and atrasos sums are then added to it, so every matching line is
- * counted once.
+ * nóminas, finiquitos and atrasos supplied, while the base is always zero. Each source also has
+ * its own amount, and the total is the sum of the three, so every matching line is counted once.
  */
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Siltra.Calculators
 {
@@ -28,7 +27,16 @@
 
         public override decimal CalcularImporte()
         {
-            // Stays zero when every source is null, empty or has no code 661 line.
+            // Nóminas with lines of 10 and 5 plus a finiquito line of 3 give 18.
+            return this.CalcularImporteNominas()
+                + this.CalcularImporteFiniquitos()
+                + this.CalcularImporteAtrasos();
+        }
+
+        /// <summary>Part of the total that comes from the nóminas alone.</summary>
+        public decimal CalcularImporteNominas()
+        {
+            // Stays zero when the nóminas are null, empty or have no code 661 line.
             decimal result = new decimal();
             if (this.Nominas != null && this.Nominas.Count() > 0)
             {
@@ -39,24 +47,37 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>Part of the total that comes from the finiquitos alone.</summary>
+        public decimal CalcularImporteFiniquitos()
+        {
+            // Stays zero when the finiquitos are null, empty or have no code 661 line.
+            decimal result = new decimal();
             if (this.Finiquitos != null && this.Finiquitos.Count() > 0)
             {
                 IQueryable<BonificacionNomina> bonificacionesFiniquito = this.Finiquitos.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == 661))).AsQueryable();
                 if (bonificacionesFiniquito != null && bonificacionesFiniquito.Count() > 0)
                 {
-                    // Adds to the result rather than assigning it, so nóminas with lines of 10 and
-                    // 5 plus a finiquito line of 3 give 18.
-                    result += bonificacionesFiniquito.Select(c => c.Importe).Sum();
+                    result = bonificacionesFiniquito.Select(c => c.Importe).Sum();
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>Part of the total that comes from the atrasos alone.</summary>
+        public decimal CalcularImporteAtrasos()
+        {
+            // Stays zero when the atrasos are null, empty or have no code 661 line.
+            decimal result = new decimal();
             if (this.Atrasos != null && this.Atrasos.Count() > 0)
             {
                 IQueryable<BonificacionNomina> bonificacionesAtrasos = this.Atrasos.SelectMany(n => n.Bonificaciones.Where(c => (c.Codigo == 661))).AsQueryable();
                 if (bonificacionesAtrasos != null && bonificacionesAtrasos.Count() > 0)
                 {
-                    // Atrasos are added last, and a null or empty source is skipped, which leaves
-                    // the sum of the others.
-                    result += bonificacionesAtrasos.Select(c => c.Importe).Sum();
+                    result = bonificacionesAtrasos.Select(c => c.Importe).Sum();
                 }
             }
             return result;
